Each difficulty's settings are split across two separate switches on the same enum. Board size, piece count and time limit live in `SetDifficulty`, and the display name lives in `GetDifficultyName`. Adding or retuning a level means keeping both in step. The piece count is typed by hand even though it always equals the board size squared.

The property initializers (Hard, 19, 100, 100) are never observed, because the static constructor overwrites them. They mislead readers.

Each level should be defined once. Every value callers see today must stay the same, including the Hard fallback and the "未知" name for out-of-range values.

Today `SetDifficulty` switches on the difficulty and assigns three numbers per case: 9/81/30 for Easy, 14/196/60 for Medium and 19/361/90 for Hard. A `default` label shares the Hard branch. `GetDifficultyName` switches on `CurrentDifficulty` a second time to pick "简单", "中等", "困难" or "未知". So one fact, "what Medium means", is spread over two methods. Anyone tuning a level or adding a new one has to touch both switches and remember that they belong together.

Inside the first switch there is a second kind of duplication. The piece counts 81, 196 and 361 are exactly 9×9, 14×14 and 19×19. Every level fills the board with one piece per intersection. Writing the count as a separate literal invites the two numbers to drift apart. Probably nothing elsewhere wants a partly filled board. `GameMgr` takes `CurrentPieceCount` as the black count and rejects a synced white count above it, which only makes sense if it is the full board.

The third awkwardness is the initializers on the properties and on the public field. `CurrentDifficulty = Difficulty.Hard`, `CurrentBoardSize = 19`, `CurrentPieceCount = 100` and `CurrentTimeLimitPerTurn = 100` can never be seen. The static constructor runs `SetDifficulty(Difficulty.Hard)` before any member is read. The header comment already has to apologise for them ("whatever the field initializers say"). With a static constructor the type initializes exactly on first access, and all initializers and the constructor body run before that access returns. Dropping the initializers changes nothing anyone can observe. The comment can then simply state the real starting values.

I want a single private table of per-level settings holding board size, time limit and display name, indexed by the enum's integer value. Both methods will read from it through one lookup helper. The helper reports whether the value was in range and, when it was not, hands back the Hard entry. That lets `SetDifficulty` keep its fallback and lets `GetDifficultyName` keep returning "未知" for unknown values. Piece count becomes `BoardSize * BoardSize` at the single place it is assigned.

I considered a dictionary keyed by `Difficulty`, but the enum is small, dense and starts at zero, so an array is enough. I note beside it that the order must match the enum. I also considered keeping one switch that returns a settings struct. That still leaves a switch, and the name would either live there too or need yet another switch, so the table is simpler. Keeping `Name` in the table rather than in a separate string array keeps the whole definition of a level on one line.

The out-of-range path needs care because the existing comment documents it. Something like `(Difficulty)5` currently falls into `default`, so it gets 19, 361 and 90. `CurrentDifficulty` still stores 5, and the name switch yields "未知". Under the new lookup, index 5 fails `index < SettingsTable.Length`, the helper returns the Hard entry and false, and `SetDifficulty` ignores the flag. The result is again 19, 19×19 = 361 and 90, while `GetDifficultyName` sees false and returns "未知". A negative cast such as `(Difficulty)(-1)` fails the `index >= 0` check and behaves the same. I keep the comment about this fallback and move it next to the lookup it now describes.

As a worked example, `SetDifficulty(Difficulty.Medium)` today gives board 14, pieces 196 and limit 60. It then gives grid size 7.7/13 ≈ 0.592 and scale 0.592 × 0.9 / 5.12 ≈ 0.104. With the table, Medium's entry is (14, 60, "中等"), so the board is 14, pieces are 14×14 = 196 and the limit is 60. The unchanged spacing and scale lines then produce the same 0.592 and 0.104. Easy gives 9, 81, 30 and grid 7.7/8 = 0.9625 under both versions, and Hard gives 19, 361, 90 as before.

Everything public stays as it is: the enum, all property names and their private setters, the public `CurrentTimeLimitPerTurn` field, `SetDifficulty` and `GetDifficultyName`. The board drawer, `GameMgr`, the network coordinator, the session policy and the panels keep reading the same names and receive the same values. The static table and the `PieceOriginalSize` initializer both run before the static constructor body, so the lookup is ready when `SetDifficulty(Difficulty.Hard)` is first called.

A test should pin the triple and name for each of the three levels. It should check that `CurrentPieceCount` equals `CurrentBoardSize` squared. It should also check that an out-of-range value such as `(Difficulty)7` yields 19/361/90 with the name "未知" while `CurrentDifficulty` still reports 7. Finally, it should check that the state read before any call matches Hard: 19, 361, 90 and "困难".

@@ -1,8 +1,8 @@
 /*
- * Holds difficulty state in static members. SetDifficulty picks the board size, piece count and
- * per-turn time limit, then derives grid spacing and piece scale from them. The static constructor
- * applies Hard, so the initial values callers see are 19, 361 and 90, whatever the field
- * initializers say.
+ * Holds difficulty state in static members. SetDifficulty looks up the board size and per-turn
+ * time limit for a difficulty, fills the board with one piece per intersection, then derives grid
+ * spacing and piece scale from them. The static constructor applies Hard, so the initial values
+ * callers see are 19, 361 and 90.
  */
 using UnityEngine;
 
@@ -18,21 +18,60 @@
         Hard
     }
     public const float BoardWorldSize = 7.7f;
-    public static Difficulty CurrentDifficulty { get; private set; } = Difficulty.Hard;
-    public static int CurrentBoardSize { get; private set; } = 19;
+    public static Difficulty CurrentDifficulty { get; private set; }
+    public static int CurrentBoardSize { get; private set; }
     public static float CurrentGridSize { get; private set; }
-    public static int CurrentPieceCount { get; private set; } = 100;
+    public static int CurrentPieceCount { get; private set; }
     /// <summary>
     /// Unlike its neighbours this is a public field, so outside code can write it; SetDifficulty
     /// overwrites it.
     /// </summary>
-    public static int CurrentTimeLimitPerTurn = 100;
+    public static int CurrentTimeLimitPerTurn;
     public static float CurrentPieceScale { get; private set; }
 
     private const float PiecePixelSize = 512f;
     private const float PixelsPerUnit = 100f;
     private const float PieceToGridRatio = 0.9f;
     private static readonly float PieceOriginalSize = PiecePixelSize / PixelsPerUnit;
+
+    private struct DifficultySettings
+    {
+        public readonly int BoardSize;
+        public readonly int TimeLimitPerTurn;
+        public readonly string Name;
+
+        public DifficultySettings(int boardSize, int timeLimitPerTurn, string name)
+        {
+            BoardSize = boardSize;
+            TimeLimitPerTurn = timeLimitPerTurn;
+            Name = name;
+        }
+    }
+
+    // Indexed by Difficulty; the order must match the enum.
+    private static readonly DifficultySettings[] SettingsTable =
+    {
+        new DifficultySettings(9, 30, "简单"),
+        new DifficultySettings(14, 60, "中等"),
+        new DifficultySettings(19, 90, "困难"),
+    };
+
+    private const string UnknownDifficultyName = "未知";
+
+    /// <summary>
+    /// Returns false for an out-of-range value and hands back the Hard settings in that case.
+    /// </summary>
+    private static bool TryGetSettings(Difficulty difficulty, out DifficultySettings settings)
+    {
+        int index = (int)difficulty;
+        if (index >= 0 && index < SettingsTable.Length)
+        {
+            settings = SettingsTable[index];
+            return true;
+        }
+        settings = SettingsTable[(int)Difficulty.Hard];
+        return false;
+    }
 
     static LevelConfig()
     {
@@ -42,27 +81,15 @@
     public static void SetDifficulty(Difficulty difficulty)
     {
         CurrentDifficulty = difficulty;
-        switch (difficulty)
-        {
-            case Difficulty.Easy:
-                CurrentBoardSize = 9;
-                CurrentPieceCount = 81;
-                CurrentTimeLimitPerTurn = 30;
-                break;
-            case Difficulty.Medium:
-                CurrentBoardSize = 14;
-                CurrentPieceCount = 196;
-                CurrentTimeLimitPerTurn = 60;
-                break;
-            case Difficulty.Hard:
-            // An out-of-range value gets the Hard settings but is still stored in
-            // CurrentDifficulty, so GetDifficultyName returns "未知".
-            default:
-                CurrentBoardSize = 19;
-                CurrentPieceCount = 361;
-                CurrentTimeLimitPerTurn = 90;
-                break;
-        }
+        // An out-of-range value gets the Hard settings but is still stored in
+        // CurrentDifficulty, so GetDifficultyName returns "未知".
+        DifficultySettings settings;
+        TryGetSettings(difficulty, out settings);
+        CurrentBoardSize = settings.BoardSize;
+        // Every difficulty fills the board, one piece per intersection: 9×9 = 81, 14×14 = 196,
+        // 19×19 = 361.
+        CurrentPieceCount = settings.BoardSize * settings.BoardSize;
+        CurrentTimeLimitPerTurn = settings.TimeLimitPerTurn;
         // Spacing is the fixed board width over the number of gaps between lines: Hard gives
         // 7.7/18 ≈ 0.428, Easy gives 7.7/8 = 0.9625.
         CurrentGridSize = BoardWorldSize / (CurrentBoardSize - 1);
@@ -73,12 +100,7 @@
 
     public static string GetDifficultyName()
     {
-        switch (CurrentDifficulty)
-        {
-            case Difficulty.Easy: return "简单";
-            case Difficulty.Medium: return "中等";
-            case Difficulty.Hard: return "困难";
-            default: return "未知";
-        }
+        DifficultySettings settings;
+        return TryGetSettings(CurrentDifficulty, out settings) ? settings.Name : UnknownDifficultyName;
     }
 }
